A looping animation cannot be brought to a rest. The only way out of a loop is to start or queue another sequence, so a caller who wants a loop to finish its cycle and then hold still has nothing to ask for. IsPlaying is no help either, because it reads false even during playback.

Callers should be able to ask for the current loop to end when its cycle completes, reported through OnAnimationEnd instead of OnAnimationLoop. That request and a queued animation replace each other, the latest winning, and starting another loop cancels it. IsPlaying should be true while an animation is current.

The looping coroutine runs under while (true). When a cycle completes, it clears _hasReachedEnd, raises OnAnimationLoop and looks for a queued animation. Nothing at that point lets the loop simply finish. TransistionAtEnd already expresses "wait for the boundary, then do something", but the something has to be another SpriteAnimation. A caller who wants a rest would have to author a dummy one-shot sequence just to have something to queue, which is an awkward way to say stop.

IsPlaying is the other half of the gap. It is an auto-property with a private setter, and I find nothing that sets it, so it reads false even in the middle of a cycle. Once a loop can end by itself, callers will want to ask whether it has. I don't want a second flag to keep in step with playback, so I derive it from _currentAnimation, which the comment in TransistionAtEnd already treats as null before anything plays and after a one-shot has ended. One consequence is that a PlaybackRate of zero still counts as playing. That suits Monster, which sets the rate to 0.0f and later restores it: its animation is held, not over.

For the stop itself I add StopAtEnd, which sets a _stopAtEnd flag that the loop reads at its next boundary. Calling StopAllCoroutines on the spot would be simpler, but it would freeze the sprite on whichever frame happened to be up, and avoiding that is the reason to wait for the cycle. Allowing a null queued animation to mean stop would also be a poor choice: null in _pendingTransistion already means nothing is queued, and Monster passes the result of a name lookup to TransistionAtEnd, which could probably be null if the name is missing. That must not start ending loops.

The two end-of-cycle requests need a clear precedence, and I let the latest win, as TransistionAtEnd already does among queued animations. StopAtEnd drops _pendingTransistion, and TransistionAtEnd clears the stop flag. The loop therefore never finds both set. If the current animation is a one-shot, StopAtEnd only removes what was queued behind it, since the one-shot ends anyway. With nothing current it returns without touching any state.

A stale flag is the main hazard. If a stop is requested and the caller then plays a different loop, the new loop must not die after one cycle. I clear the flag at the top of PlayAnimationLooping rather than in each public method that starts playback. Unity runs a coroutine up to its first yield inside StartCoroutine, so the reset happens before the starting call returns, and a StopAtEnd made right afterwards still counts.

At the boundary I raise OnAnimationEnd in place of OnAnimationLoop, because no further cycle follows. The name is saved and _currentAnimation is cleared before the handlers run, so a handler sees IsPlaying as false, and one that calls TransistionAtEnd gets its animation at once. The coroutine breaks straight after, so it cannot disturb whatever the handler started. A handler that calls StopAtEnd from within OnAnimationLoop gets one more full cycle, because the flag has already been tested for that boundary.

Take a loop named Spin, with a stop wanted midway through its second cycle. Today every boundary raises OnAnimationLoop("Spin") without end, and IsPlaying is false throughout. With the change, the first boundary raises OnAnimationLoop("Spin"), the second raises OnAnimationEnd("Spin"), and IsPlaying goes from true to false there. If Idle is queued after the stop request, the second boundary raises OnAnimationLoop("Spin") and Idle starts, exactly as it would with no stop requested.

Tests should pin that event sequence, the two orders of stop and queue, and a stop followed by starting another loop, which must keep cycling. One should also check which frame remains on the sprite; it is probably the last one, since the frame update has already run when the boundary is handled. A remaining limit is that deactivating the GameObject kills coroutines without clearing _currentAnimation, so IsPlaying would probably stay true until something else is played.

@@ -39,9 +39,15 @@
 
         /// <summary>
         /// Animation queued by TransistionAtEnd. A later call replaces it, and it is cleared once
-        /// it starts.
+        /// it starts or when StopAtEnd is called.
         /// </summary>
         private SpriteAnimation _pendingTransistion;
+
+        /// <summary>
+        /// Set by StopAtEnd and read by the looping coroutine when a cycle completes. Never set
+        /// together with _pendingTransistion.
+        /// </summary>
+        private bool _stopAtEnd;
 
         /// <summary>
         /// Keyed by AnimationName. If two components share a name, the one found last wins.
@@ -114,7 +120,14 @@
             }
         }
 
-        public bool IsPlaying { get; private set; }
+        /// <summary>
+        /// True from the moment an animation starts until it ends. It stays true at a PlaybackRate
+        /// of zero, because the animation is then held rather than ended.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return _currentAnimation != null; }
+        }
 
         public SpriteAnimation CurrentAnimation
         {
@@ -199,18 +212,34 @@
             }
         }
 
+        /// <summary>
+        /// Lets the current loop finish its cycle, then ends it the way a one-shot ends:
+        /// CurrentAnimation is cleared and OnAnimationEnd is raised. Drops any queued animation,
+        /// and does nothing when nothing is playing.
+        /// </summary>
+        public void StopAtEnd()
+        {
+            if (_currentAnimation == null)
+            {
+                return;
+            }
+            _pendingTransistion = null;
+            _stopAtEnd = true;
+        }
+
         public void TransistionAtEnd(SpriteAnimation animation)
         {
-            // _currentAnimation is null before anything plays and after a one-shot animation has
-            // ended. In those cases the request plays at once.
+            // _currentAnimation is null before anything plays and after an animation has ended. In
+            // those cases the request plays at once.
             if (_currentAnimation == null)
             {
                 // Not playing, just play the requested animation
                 PlayAnimation(animation);
                 return;
             }
-            // Replaces any earlier queued animation, so only the latest request runs.
+            // Replaces any earlier queued animation or stop, so only the latest request runs.
             _pendingTransistion = animation;
+            _stopAtEnd = false;
         }
 
         public void TransistionAtEnd(string animationName)
@@ -329,6 +358,9 @@
 
         private IEnumerator PlayAnimationLooping()
         {
+            // A stop requested for an earlier animation does not carry over to this one.
+            _stopAtEnd = false;
+
             while (true)
             {
                 _playbackTime += Time.deltaTime * PlaybackRate;
@@ -347,10 +379,22 @@
                     // Cleared at once so the loop keeps running. The frame update already reset
                     // the time, so the next tick starts again near frame 0.
                     _hasReachedEnd = false;
+                    // Current is cleared before the end callbacks, so an animation they start
+                    // stays current.
+                    if (_stopAtEnd)
+                    {
+                        string endedName = _currentAnimation.AnimationName;
+                        _currentAnimation = null;
+                        if (OnAnimationEnd != null)
+                        {
+                            OnAnimationEnd(endedName);
+                        }
+                        yield break;
+                    }
                     if (OnAnimationLoop != null)
                     {
-                        // Raised once per completed cycle, before any queued animation replaces
-                        // this one.
+                        // Raised once per completed cycle, except a last one ended by StopAtEnd,
+                        // and before any queued animation replaces this one.
                         OnAnimationLoop(_currentAnimation.AnimationName);
                     }
                     // A queued animation therefore waits for the current cycle to finish rather
